Tab badges only follow the pages that were in the tabbed page when its handler connected. A tab added later never shows a badge, however its TabBadge properties are set. A tab that is removed stays subscribed until the handler disconnects, and then it is never unsubscribed at all, because disconnecting walks the current children. When tabs are inserted, removed or reordered, badges stay on the old menu positions and end up on the wrong tabs. Badges should follow the tab collection as it changes at runtime, and every tab should keep its own badge.

Today the handler wires itself up once. In ConnectHandler it subscribes to Appearing and then walks TabbedPage.Children, hooking Tab_PropertyChanged on each page. DisconnectHandler walks TabbedPage.Children again to unhook. A comment in ConnectHandler already admits the limit: only the children present at connect time are subscribed, and disconnect walks the same list. That holds only while the list never changes, and a TabbedPage's Children is a live collection that app code can insert into, remove from or reorder at any time.

This causes three separate faults. First, a page added after connect has no PropertyChanged subscription, so setting TabBadge.BadgeText on it never reaches UpdateBadge. Second, a page removed after connect keeps its subscription. At disconnect time it is no longer in Children, so the unsubscribe loop skips it. The handler therefore stays reachable from that page's event, and the page stays hooked for as long as it lives. Third, UpdateBadge maps pages to menu items purely by position: the index in Children picks Menu.GetItem(index). When a tab is inserted or removed in front of another tab, every later page moves to a new index. No badge is pushed again, so the old badges stay on whatever menu item now sits at their former position.

Here is a concrete case under the present code. Children are A, B, C, and C has BadgeText "3", so menu item 2 shows "3". The app inserts D at position 0. D has no subscription, so a later TabBadge.SetBadgeText(D, "1") does nothing. C is now at index 3, but nothing calls UpdateBadge for it. If the navigation menu keeps its item badges across the change, item 2, which now belongs to B, still shows "3". If the menu is rebuilt, C's badge is probably lost until the page appears again. Neither outcome is correct.

The fix follows from what the tabbed page already offers. TabbedPage derives from MultiPage<Page>, which raises PagesChanged with a NotifyCollectionChangedEventArgs whenever Children changes. The handler subscribes to that event in ConnectHandler and removes the subscription in DisconnectHandler, just as it does for Appearing. The handler also needs a using for System.Collections.Specialized for the event args type.

To unsubscribe reliably, the handler must remember which pages it actually hooked, rather than rebuild that knowledge from Children. I keep a private HashSet<Page> of subscribed pages. A single sync routine compares it with the current Children. Pages in the set but no longer in Children are unhooked and dropped. Pages in Children but not yet in the set are hooked and added. ConnectHandler calls this routine in place of its own loop, and so does every PagesChanged. DisconnectHandler then unhooks everything in the set and clears it, so a page removed before disconnect is still cleaned up. HashSet.Add returning false makes the sync idempotent: a page that is already subscribed is never hooked twice, so it cannot trigger a double UpdateBadge.

I could instead read e.NewItems and e.OldItems and patch the subscriptions from those. A Reset action carries neither list, though, and a Move or Replace needs its own branches. A full diff against Children is simpler and covers every action the same way. Tab counts are tiny, so the cost of the diff does not matter.

Subscriptions alone leave the position problem open, so after a change every badge is pushed again. The Appearing handler already loops over Children calling UpdateBadge. I move that loop into a small UpdateAllBadges method and call it from both Appearing and PagesChanged. Because UpdateBadge removes the badge when the text is empty, pushing everything also clears stale badges: in the example, B now sits at index 2 with no text, so item 2's badge is removed, and C at index 3 gets "3" again.

There is an ordering concern. The platform's tabbed page manager probably also listens to the collection and rebuilds the bottom navigation menu. Which handler runs first is not something I want to depend on. If my refresh runs before the menu has four items, index 3 fails the Menu.Size() bound in UpdateBadge and is silently skipped. So the refresh in PagesChanged is posted to the navigation view's message queue through View.Post with an Action. It then runs after the current collection change has been fully handled. If the navigation view is still null because the page has not appeared yet, nothing is posted. That is fine, because Appearing pushes all badges anyway. The subscription sync is not posted. It runs immediately, so a badge set right after adding a page is not missed.

Posting brings one edge case with it. The queued callback can run after the handler has been disconnected, and at that point VirtualView may no longer be a TabbedPage. UpdateAllBadges therefore reads VirtualView with a type pattern and returns early when it is not a TabbedPage. This guard is not a blanket null check. It exists only because of the deferred refresh this change introduces.

Other places need to stay consistent. UpdateBadge keeps its contract: a page not in Children gives -1 and is skipped. That now matters more, because Tab_PropertyChanged could fire for a page removed a moment earlier, before the sync unhooks it. The comment in ConnectHandler about connect-time-only subscriptions becomes false and is replaced. The comment in the Appearing handler about badges set before the view existed stays true and stays in place above the call that replaces the loop. The header comment at the top of the file also describes subscribing to each child once and pushing badges only on Appearing, so it is rewritten to mention collection changes. Nothing callers see changes. The handler is still registered the same way for TabbedPage, and badge text and colour handling is untouched.

Back to the example under the new code. After D is inserted at 0, the sync adds D to the set and hooks it. The posted refresh runs over D, A, B, C. D has no text, so its item's badge is removed. A and B have none either. C at index 3 gets "3". A later TabBadge.SetBadgeText(D, "1") raises PropertyChanged, and item 0 shows "1". If C is then removed, the sync unhooks C and the refresh leaves only three menu items with the right badges. Changing C's badge afterwards no longer reaches the handler.

A test should pin down the following. Adding a page after connect and setting its badge text puts a badge on the right item. Inserting a page ahead of a badged page moves the badge with the page and clears the old position. A removed page no longer triggers updates. After disconnect, no page in the set keeps a subscription, including pages removed before the disconnect. A Reset, such as clearing Children, unhooks every page.

@@ -1,11 +1,13 @@
 /*
  * Keeps each tab page's TabBadge text and colors on the matching item of the Android bottom
- * navigation view. ConnectHandler subscribes to the tabbed page's Appearing event and to each
- * child's PropertyChanged event, and DisconnectHandler undoes both before the base disconnect. The
- * navigation view is fetched only on Appearing, and UpdateBadge does nothing until then. Appearing
- * then pushes every child's badge at once, and after that a badge property change updates only
- * that child's item.
+ * navigation view. ConnectHandler subscribes to the tabbed page's Appearing and PagesChanged events
+ * and to each child's PropertyChanged event, and DisconnectHandler undoes all of them before the
+ * base disconnect. Children added or removed later are subscribed or unsubscribed as the collection
+ * changes. The navigation view is fetched only on Appearing, and UpdateBadge does nothing until
+ * then. Appearing and every collection change push every child's badge at once, because positions
+ * may have shifted; otherwise a badge property change updates only that child's item.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Google.Android.Material.BottomNavigation;
 using Microsoft.Maui.Handlers;
@@ -28,6 +30,12 @@
         /// </summary>
         private BottomNavigationView bottomNavigationView;
 
+        /// <summary>
+        /// Pages whose PropertyChanged event is currently subscribed. Kept apart from Children so
+        /// that pages removed from the tabbed page can still be unsubscribed.
+        /// </summary>
+        private readonly HashSet<Page> subscribedPages = new HashSet<Page>();
+
         private TabbedPage TabbedPage => (TabbedPage)VirtualView;
 
         protected override void ConnectHandler(global::Android.Views.View platformView)
@@ -37,12 +45,9 @@
             base.ConnectHandler(platformView);
 
             TabbedPage.Appearing += TabbedPage_Appearing;
-            // Only the children present at connect time are subscribed, and DisconnectHandler
-            // walks the same list to unsubscribe.
-            foreach (var page in TabbedPage.Children)
-            {
-                page.PropertyChanged += Tab_PropertyChanged;
-            }
+            // Children are subscribed now and kept in step with the collection on PagesChanged.
+            TabbedPage.PagesChanged += TabbedPage_PagesChanged;
+            SyncSubscriptions();
         }
 
         protected override void DisconnectHandler(global::Android.Views.View platformView)
@@ -50,10 +55,13 @@
             Logger.Instance.Debug(this);
 
             TabbedPage.Appearing -= TabbedPage_Appearing;
-            foreach (var page in TabbedPage.Children)
+            TabbedPage.PagesChanged -= TabbedPage_PagesChanged;
+            // The tracked set, not Children, is walked so that pages removed earlier are included.
+            foreach (var page in subscribedPages)
             {
                 page.PropertyChanged -= Tab_PropertyChanged;
             }
+            subscribedPages.Clear();
 
             base.DisconnectHandler(platformView);
         }
@@ -70,7 +78,53 @@
 
             // Badges set before the view was known are applied here, because the earlier
             // UpdateBadge calls returned early.
-            foreach (var page in TabbedPage.Children)
+            UpdateAllBadges();
+        }
+
+        private void TabbedPage_PagesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Logger.Instance.Debug(this);
+
+            SyncSubscriptions();
+
+            // Positions shift when tabs are inserted, removed or moved, so every badge is pushed
+            // again. Posting lets the navigation menu catch up with the new children first.
+            bottomNavigationView?.Post(UpdateAllBadges);
+        }
+
+        /// <summary>
+        /// Unsubscribes pages that left Children and subscribes pages that joined it.
+        /// </summary>
+        private void SyncSubscriptions()
+        {
+            var current = new HashSet<Page>(TabbedPage.Children);
+            foreach (var page in new List<Page>(subscribedPages))
+            {
+                if (!current.Contains(page))
+                {
+                    page.PropertyChanged -= Tab_PropertyChanged;
+                    subscribedPages.Remove(page);
+                }
+            }
+
+            foreach (var page in current)
+            {
+                if (subscribedPages.Add(page))
+                {
+                    page.PropertyChanged += Tab_PropertyChanged;
+                }
+            }
+        }
+
+        private void UpdateAllBadges()
+        {
+            // A posted refresh may run after the handler has been disconnected.
+            if (VirtualView is not TabbedPage tabbedPage)
+            {
+                return;
+            }
+
+            foreach (var page in tabbedPage.Children)
             {
                 UpdateBadge(page);
             }
